The detail part of the time-entry card shows six bare strings under the heading: Tipo, Stato, data, Lavoro, Commessa and Impianto. Nothing says which is which, so a Lavoro code and a Commessa code look alike, and when one value is missing the reader cannot tell which it was.

Each value should be preceded by the name of its field, visibly distinct from the value itself: Tipo, Stato, Data, Lavoro, Commessa, Impianto. A field with no value, or only blanks, should take up no room on the card. Order, text size and the constructor's parameters should stay as they are.

The card takes six strings and gives each its own Label. Every one of those labels is built the same way: Text is the raw argument, FontSize is 14, the layout options are FillAndExpand and the colour is black. The only thing that tells one value from another is its vertical position, and nothing on the card explains what the positions mean.

That works only for someone who already knows the order, and only when the values are recognisable by themselves. A state or a date may be self-evident, but Lavoro, Commessa and Impianto are probably codes or short names, and three such strings stacked in the same size and colour are easy to confuse. The information the reader needs is there in the constructor, since the parameter names say exactly what each string is, but it is lost before anything reaches the screen.

Take an entry with Lavoro "120", Commessa "450" and Impianto "Linea 2". Under the present lines the three labels read "120", "450" and "Linea 2", one above the other. Under the new lines they read "Lavoro: 120", "Commessa: 450" and "Impianto: Linea 2", with the part up to the colon in bold. The reader no longer has to count rows.

Missing values are the second half of the problem. If Commessa is an empty string today, the label is still created and still added with empty text, and whatever space it takes depends on how the platform measures it. Adding captions without thinking about this would make things worse, because the card would then say "Commessa: " followed by nothing. I prefer that such a field is not shown at all: with the caption on every remaining row, leaving one out no longer makes the others ambiguous, which it would today.

The test for a missing value is string.IsNullOrWhiteSpace, so null, "" and "   " are all treated the same way. A value of spaces looks empty to the reader, and a caption beside it would look like a fault. A value such as "0" or "-" does count as a value and is shown, because the card has no basis for deciding that those mean nothing.

For hiding I set IsVisible on the label and leave it among the children. A StackLayout skips invisible children when it lays out, including the spacing around them, so a hidden field leaves no gap. The alternative is to wrap each Children.Add in a condition, which would turn a plain sequence of calls into six branches and spread the rule away from the label it concerns. Keeping the sequence as it stands also keeps the order obvious: heading first, then the six strings in parameter order.

For the caption itself I considered the simplest thing, concatenating the name and the value into Text. It would name the fields, but caption and value would run together in one weight, and the eye would have to find the colon on each row. A second Label beside each value, inside a horizontal layout, would give more control but double the number of views on the card and make long values wrap awkwardly next to the caption. A FormattedString with two spans sits between the two: one Label per field as now, a bold caption, a plain value, and text that wraps as one paragraph.

Spans bring one trap. In some releases of Xamarin.Forms a Span carries its own font size and does not simply take over the one set on its Label, so leaving it out could show the details at a platform default instead of 14. The card sets OutlineColor on itself, which suggests an older release, so I would rather not rely on inheritance. Both spans therefore set the size explicitly. That would put the number 14 in many places that must agree, so it moves into a constant that the six labels and both spans share.

Colour is different. The labels already set TextColor to black, and the span text falls back to the label's colour when the span has none of its own. I leave the spans without a colour, which also avoids choosing between the span colour properties that different releases offer. Bold alone is enough to set the caption apart.

The caption words are the parameter names as they stand, except that data becomes "Data" so that all six start with a capital. I write them at each label, beside the argument they describe, so that a mismatch between caption and value would be easy to spot when reading. The ": " between caption and value is another constant, since it belongs to the format and not to any one field.

The helper that builds the text returns null when there is no value. The label is hidden in that case anyway, so the user sees no difference, but it means no span is ever created with null text and the result does not depend on how a renderer treats one. It also keeps the helper honest on its own terms: no caption without a value.

Some comments need to follow. The note at the top describes the labels as plain strings and should mention captions and omitted fields. The comment on the heading says it is larger and bolder than the detail labels, which stops being wholly true once the captions are bold too; size, 18 against 14, is then what sets it apart. The comment about the stacking order remains right but should say that a hidden label is still in the list.

For callers the constructor keeps its signature, so existing calls compile as before. Two things deserve a check. If some caller already puts a field name into the string it passes, the card would show the name twice, and that prefix would have to go. And anything that walks the card's content and reads Text from a detail label would no longer find the value there, since it now lives in FormattedText. I think both are unlikely, but they still have to be checked.

A test can construct a card with six distinct values and check that each detail label holds two spans, the first being the caption with ": " in bold and the second being the value unchanged, both at size 14, in the present order. A second test should pass null, "" and "   " for single fields and check that only those labels are invisible while their neighbours stay visible. A last case with "0" pins down that a short but real value is never hidden. How the bold captions look beside the heading is something to judge on a device on each platform.

@@ -1,6 +1,8 @@
 /*
  * Builds a card for one time entry: a white column with a bold heading above labels for the Tipo,
- * Stato, data, Lavoro, Commessa and Impianto strings. The column sits in an outer layout whose
+ * Stato, data, Lavoro, Commessa and Impianto strings. Each of those labels shows the name of its
+ * field in bold in front of the value, and a field whose value is null, empty or blank is hidden
+ * and takes no room. The column sits in an outer layout whose
  * 5-unit left padding shows that layout's background as a coloured stripe. The EnTipoTempi value
  * chooses both the stripe colour and the heading text. Any other value leaves the heading empty
  * and the stripe uncoloured. The card is a shadowed frame with a black outline and no padding.
@@ -11,6 +13,13 @@
 {
     public class Calendar_List : Frame
     {
+        // Text size of the six detail labels. The spans inside them repeat it, because a Span does
+        // not take over the size of its Label in every Xamarin.Forms release.
+        private const double DetailFontSize = 14;
+
+        // Stands between the name of a field and its value.
+        private const string CaptionSeparator = ": ";
+
         public Calendar_List(
             EnTipoTempi Tipotempi,
 
@@ -40,8 +49,8 @@
                 BackgroundColor = Color.White
             };
 
-            // Heading label; its text is set only by the switch below, larger and bolder than the
-            // detail labels.
+            // Heading label; its text is set only by the switch below. It is larger than the detail
+            // labels, whose captions are bold as well.
             var Linea = new Label()
             {
                 FontSize = 18,
@@ -53,8 +62,9 @@
 
             var tipo = new Label()
             {
-                Text = Tipo,
-                FontSize = 14,
+                FormattedText = Captioned("Tipo", Tipo),
+                IsVisible = HasValue(Tipo),
+                FontSize = DetailFontSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black
@@ -62,8 +72,9 @@
 
             var stato = new Label()
             {
-                Text = Stato,
-                FontSize = 14,
+                FormattedText = Captioned("Stato", Stato),
+                IsVisible = HasValue(Stato),
+                FontSize = DetailFontSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black
@@ -71,8 +82,9 @@
 
             var datt = new Label()
             {
-                Text = data,
-                FontSize = 14,
+                FormattedText = Captioned("Data", data),
+                IsVisible = HasValue(data),
+                FontSize = DetailFontSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black
@@ -80,8 +92,9 @@
 
             var Lav = new Label()
             {
-                Text = Lavoro,
-                FontSize = 14,
+                FormattedText = Captioned("Lavoro", Lavoro),
+                IsVisible = HasValue(Lavoro),
+                FontSize = DetailFontSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black
@@ -89,8 +102,9 @@
 
             var Com = new Label()
             {
-                Text = Commessa,
-                FontSize = 14,
+                FormattedText = Captioned("Commessa", Commessa),
+                IsVisible = HasValue(Commessa),
+                FontSize = DetailFontSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black
@@ -98,8 +112,9 @@
 
             var Impi = new Label()
             {
-                Text = Impianto,
-                FontSize = 14,
+                FormattedText = Captioned("Impianto", Impianto),
+                IsVisible = HasValue(Impianto),
+                FontSize = DetailFontSize,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.Black
@@ -127,7 +142,8 @@
             }
 
             // Labels stack from top to bottom in this order, heading first, then the six strings
-            // in constructor parameter order.
+            // in constructor parameter order. A label without a value is added too, but the layout
+            // skips it, together with its spacing, because it is not visible.
             Grid.Children.Add(Linea);
             Grid.Children.Add(tipo);
             Grid.Children.Add(stato);
@@ -145,5 +161,39 @@
 
             Content = mainLayout;
         }
+
+        // Builds the text of one detail label: the field name in bold, then the value in normal
+        // weight. Without a value there is no text at all, so a caption never stands alone. The
+        // spans set no colour and are drawn in the TextColor of their label.
+        private static FormattedString Captioned(string caption, string value)
+        {
+            if (!HasValue(value))
+            {
+                return null;
+            }
+
+            var testo = new FormattedString();
+
+            testo.Spans.Add(new Span()
+            {
+                Text = caption + CaptionSeparator,
+                FontSize = DetailFontSize,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            testo.Spans.Add(new Span()
+            {
+                Text = value,
+                FontSize = DetailFontSize
+            });
+
+            return testo;
+        }
+
+        // A value made only of blanks looks empty on the card, so it counts as missing.
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
